The end-to-end conversion tests check message texts and the written ZIP, but not what the form shows the user afterwards. Nothing pins down that the RAR and ZIP path boxes still hold what was typed after a validation message, a declined overwrite or a finished conversion. Nothing checks that the chosen level and ZIP password survive a conversion either. Nothing checks that Convert comes back after the user answers No. If the form cleared or normalised these fields, the user would have to type everything again, and no test would catch it.

The tests drive the form through `Ui`. `Fill` writes the two path boxes on the form's thread, `Click` presses Convert, and each message box is answered in turn. `Finish` reads a few controls while the finish message is still open: the progress bar at 200 and Convert disabled. After the answer it polls until Convert is enabled again. What no test asserts is the text the user sees in the input controls once a message has been dealt with. The only such check is on the encrypted-source password box, whose text must stay "wrong" across a failed attempt.

`ChecksBeforeConvertingStopIt` quietly relies on the path boxes keeping their text. After the "not exists" message it writes the source and target files and clicks Convert again without calling `Fill`. If the form wiped the boxes, that click would bring up "Please select a RAR file." and the later `ui.Answer("No")` would answer the wrong box. The dependency is real but never stated. For the same-file case, the target box is filled with `source.ToUpper()`. The test checks only that the comparison ignores case. It does not check that the form leaves the user's text as typed, for example "...\A.RAR", rather than rewriting it. The declined overwrite ends with `ui.Idle()` and a file check. Nothing confirms that Convert is usable again, although `Finish` shows that a finished run re-enables it.

I want one small helper next to `Fill` that asserts both path boxes hold given strings. Then each test can state what the boxes must show with a single call. It reads `Text` directly, the same way `Finish` and the encrypted-source test already read `Enabled`, `Value` and `Text` outside `Do`, so no new access pattern appears. Inlining two asserts at every point would work too. But the validation sequence alone needs five such checks, and a named helper keeps each one readable at the point of the message it follows.

In the successful RAR test I check the boxes right after `Finish`, where the temporary folder check already sits. The paths must still be `source` and `target`, so converting again, or converting a sibling file, needs only a small correction. In the no-compression test I also check that `noneLevelRadioButton` and `zipPasswordCheckBox` are still checked and that `zipPasswordTextBox` still reads "pw" after the finish message is answered. This mirrors what the encrypted-source test already expects of the RAR password box after a failure.

In the validation test every message gets a check on both boxes. With both boxes untouched, the answer is "Please select a RAR file." and the boxes read "" and "". After `Fill(ui, source, "")` the answer is "Please input a new ZIP file." and the boxes read `source` and "". After the upper-cased target the boxes must read `source` and `source.ToUpper()` exactly. After "not exists" they read `source` and `target`. That last check turns the test's silent reliance into an explicit one.

For the declined overwrite I keep `ui.Idle()` and the check that the target still says "old". Before them I add `ui.Until` on Convert being enabled, the same polling `Finish` and the failed-write test use, and then the path box check. Today the test would pass even if answering No left Convert disabled for good. With the new lines it must come back within the polling window, and both paths must be intact.

These checks touch no conversion logic and loosen nothing. Every existing assertion stays, including the message texts and the order in which boxes are answered. The failed-write and encrypted tests stay as they are. The encrypted one already covers its password box, and the failed-write case is a separate concern that I leave for now.

One edge to watch is timing. The path checks after a validation message run right after `ui.Answer()` returns. The validation paths probably return before the form disables anything, so the boxes are readable at once. The No path is where the form may still be re-enabling controls, which is why that spot polls first. The comment in `Fill` about touching controls on the form's thread stays true, because the helper only reads.

@@ -91,6 +91,14 @@
             ui.Do(f => ui.Control<TextBox>("zipTextBox").Text = target);
         }
 
+        // Checks that both path boxes still show exactly what the user entered; they are read the
+        // same way Finish reads its controls.
+        static void Kept(Ui ui, string source, string target)
+        {
+            Assert.Equal(source, ui.Control<TextBox>("rarTextBox").Text);
+            Assert.Equal(target, ui.Control<TextBox>("zipTextBox").Text);
+        }
+
         // Answers the message that a conversion ended with; gives the temporary folder it used.
         static string Finish(Ui ui, string target)
         {
@@ -127,6 +135,8 @@
                 Assert.Equal("The file \"" + target + "\" already exists, do you want to overwrite it?", ui.Answer("Yes"));
                 // After a successful conversion the temporary folder must be gone.
                 Assert.False(Directory.Exists(Finish(ui, target)));
+                // The paths stay in their boxes after the finish message, ready for another run.
+                Kept(ui, source, target);
                 using (ZipFile zip = new ZipFile(target))
                 {
                     // Names are sorted so the check does not depend on the order in which entries
@@ -157,6 +167,12 @@
                 ui.Do(f => ui.Control<TextBox>("zipPasswordTextBox").Text = "pw");
                 ui.Click("convertButton");
                 Finish(ui, target);
+                // A finished conversion leaves every choice as it was, so the next one starts from
+                // the same paths, level and password.
+                Kept(ui, source, target);
+                Assert.True(ui.Control<RadioButton>("noneLevelRadioButton").Checked);
+                Assert.True(ui.Control<CheckBox>("zipPasswordCheckBox").Checked);
+                Assert.Equal("pw", ui.Control<TextBox>("zipPasswordTextBox").Text);
                 // The same password must be set on the ZipFile to read the encrypted entry back.
                 using (ZipFile zip = new ZipFile(target) { Password = "pw" })
                 {
@@ -226,19 +242,25 @@
                 // With both boxes still empty, the missing source is reported first.
                 ui.Click("convertButton");
                 Assert.Equal("Please select a RAR file.", ui.Answer());
+                // Each check's message leaves the boxes exactly as they were filled in.
+                Kept(ui, "", "");
                 Fill(ui, source, "");
                 ui.Click("convertButton");
                 Assert.Equal("Please input a new ZIP file.", ui.Answer());
+                Kept(ui, source, "");
                 // The target differs from the source only in case and is still taken as the same
-                // file, so the comparison ignores case.
+                // file, so the comparison ignores case; the box keeps the text as typed.
                 Fill(ui, source, source.ToUpper());
                 ui.Click("convertButton");
                 Assert.Equal("The ZIP file cannot be same with the RAR file.", ui.Answer());
+                Kept(ui, source, source.ToUpper());
                 // Existence of the source is checked only after the paths are compared, and a.rar
                 // has not been written yet.
                 Fill(ui, source, target);
                 ui.Click("convertButton");
                 Assert.Equal("The file \"" + source + "\" not exists.", ui.Answer());
+                // The next click below relies on these paths still being in their boxes.
+                Kept(ui, source, target);
 
                 // The source now exists but is not an archive, and the existing target brings up
                 // the overwrite prompt.
@@ -248,7 +270,11 @@
                 // Answering No must end the attempt with no further box and leave the target as it
                 // was.
                 ui.Answer("No");
+                // Declining gives Convert back with both paths in place, so the user can change
+                // the target and try again.
+                ui.Until(f => ui.Control<Button>("convertButton").Enabled);
                 ui.Idle();
+                Kept(ui, source, target);
                 Assert.Equal("old", File.ReadAllText(target));
             }
         }
